The color selection in the text-recall dialog writes out the mapping between the stored color number and its button in three separate places: the sixteen-case switch that marks the loaded color, the sixteen-line list that clears the marks, and the numbers the click handlers store. Nothing ties them together, so reordering or adding a color means editing each one by hand, and a slip would mark one button while saving another's number. The number-to-button order should be defined once and drive both the loaded mark and the clearing. Dialog behaviour and the saved value must stay exactly as they are.

The dialog keeps the chosen color as ColorValue: 0 means no color, and 1 to 16 each stand for one button, from Black through White. Today that mapping is spelled out again wherever it is needed. SetPGMValue has a switch with sixteen cases, one per number, each setting a single named button's Text to "X", plus a default that leaves everything blank. ClearColorButton has sixteen assignments, one per button, each setting Text to string.Empty. Each of the sixteen click handlers also compares ColorValue against its own literal number and stores that number. Load colors the buttons in a fourth list, with a summary saying they follow the same 1 to 16 order.

Nothing in the code checks that these lists agree. The switch and the clear list alone take up about seventy lines that say only "button n is this control". If a maintainer moves a color, or mistypes a case so that case 9 marks RedButton, the dialog would open with the wrong button marked. The saved number would still be the original, because SetPGMValue reads ColorValue straight from the string. The user would see one color and keep another. That is the awkwardness I want to remove: the order of the palette should be stated once, and the code that marks and clears buttons should look it up.

My plan is a single ordered array, ColorButtons, holding the sixteen buttons in ColorValue order, so that ColorValue n belongs to ColorButtons[n - 1]. The switch turns into a bounds check and one indexed assignment. ClearColorButton becomes a loop over the array. The rule that at most one button shows "X" after any handler then holds for any palette size, with nothing to keep in step.

The array has to be built after InitializeComponent, since the button fields are null before that. I could fill it at the top of Load, but the constructor is the better place. It sits right after InitializeComponent and SetTextLanguage, so the array exists from the moment the form exists, before any event handler can run. Load then needs no extra ordering rule. The comment that SetPGMValue runs last, after the buttons are colored, stays true unchanged. ClearColorButton is only called from the click handlers, and those cannot fire before construction, so the loop never sees a null array.

I also thought about going further and sending all sixteen click handlers through one shared toggle method, or wiring a single handler to every button. The handler names are probably referenced from the designer-generated part of the partial class, so they have to keep existing under their current names. Swapping their wiring at runtime would risk double subscriptions. Each handler is already small and correct, and rewriting all sixteen bodies would be a large change for little gain. So I keep them. Instead I write the link down in their shared summary: the number each handler stores is one more than its button's index in ColorButtons. That states in one place the invariant a reader or a test must check.

I leave the sixteen BackColor and ForeColor lines in Load alone. Those colors cannot be derived from the array order. The black-or-white mark colors are a hand-made choice, for example Fuchsia gets a black mark and Red a white one, and moving them into tables would only change how they are laid out, not what the dialog does. I only update Load's summary so it says the buttons follow the order of ColorButtons, which is now the one real definition of that order.

The bounds check replaces the default branch exactly. The old switch marks nothing for 0, for any value above 16, and for anything negative. The new condition, ColorValue >= 1 && ColorValue <= ColorButtons.Length, is false in all of those cases, so nothing is marked, and for 1 to 16 it indexes the same button the case did. ColorValue itself is not touched by the check. A loaded out-of-range value such as 20 is still held as 20 and written back unchanged by GetPGMValue if the user never clicks a color. I keep it that way on purpose, because normalizing it would change saved data the caller passes through. GetDigitData with a width of 2 probably never returns a negative number, but the lower bound makes the indexing safe either way.

Here is an example. Suppose the incoming string has 12 in the two-digit color field at digit 4. Today the switch reaches case 12 and sets YellowButton.Text to "X". With the array, ColorValue - 1 is 11. Counting Black 0, Maroon 1, Green 2, Olive 3, Navy 4, Purple 5, Teal 6, Silver 7, Gray 8, Red 9, Lime 10, Yellow 11, index 11 is YellowButton, so the same button gets the mark. If the user then clicks Yellow, YellowButton_Click calls ClearColorButton. The loop blanks all sixteen, the handler sees ColorValue equal to 12, and sets it to 0. That is the same result the sixteen explicit assignments gave.

A second example: a color field of 0 or 17. The old switch falls to default and no button is marked. The new check fails, since 0 is below 1 and 17 is above ColorButtons.Length, which is 16. No button is marked, and ColorValue stays 0 or 17, just as before.

Nothing outside the color marking changes. The check boxes, D1 to D3, the digit positions, the toString(20) call and the OK-only write-back of PGMValue stay as they are. The caller still sets PGMValue from the grid cell, shows the dialog and reads PGMValue back, getting the same string it gets today. Button comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

The comments need small repairs. The comment above the marking code now mentions ColorButtons.Length as the upper bound, while still saying that means 1 to 16. ClearColorButton's summary says it clears every button in ColorButtons. The constructor gets a short note on why the array is built after InitializeComponent and what index n - 1 means. The field's own summary states the n to n - 1 rule once, so the other comments can point to it.

A test should pin down the invariant the handlers now rely on. For each index i from 0 to 15, performing a click on ColorButtons[i] from a cleared state should leave ColorValue at i + 1, with only that button showing "X". A second click on the same button should set ColorValue to 0 with all buttons blank. Loading strings with color fields 0, 1, 16 and 17 should give, in turn, no mark, a mark on BlackButton, a mark on WhiteButton, and no mark. After OK, each should hand back the original color field unchanged. A last check confirms that ColorButtons holds sixteen distinct, non-null buttons right after construction.

If a color is ever added later, the work is now plain. Add one entry to the array in the constructor, give the new button its colors in Load, and write a handler that stores the next number. Marking and clearing follow on their own, and the tests above will catch a handler whose number does not match its position.

@@ -39,17 +39,33 @@
         public readonly int BIT2 = 0x04; //Hex 4
         public readonly int BIT3 = 0x08; //Hex 8
 
+        /// <summary>
+        /// The sixteen color buttons in ColorValue order, so ColorValue n belongs to
+        /// ColorButtons[n - 1]. This is the single definition of the palette order that the
+        /// loaded selection mark and the clearing of marks both rely on.
+        /// </summary>
+        private Button[] ColorButtons;
+
         public TextRecallPGM()
         {
             // Must run before SetTextLanguage, which writes into the controls created here.
             InitializeComponent();
             SetTextLanguage();
+            // Built after InitializeComponent so the entries are the created buttons. Position
+            // n - 1 holds the button for ColorValue n, matching the number its click handler stores.
+            ColorButtons = new Button[]
+            {
+                BlackButton, MaroonButton, GreenButton, OliveButton,
+                NavyButton, PurpleButton, TealButton, SilverButton,
+                GrayButton, RedButton, LimeButton, YellowButton,
+                BlueButton, FuchsiaButton, AquaButton, WhiteButton
+            };
         }
 
         /// <summary>
         /// Each ForeColor is black or white, chosen to contrast with its button's background so the
-        /// "X" selection mark stays readable. The buttons are listed in the same 1 to 16 order that
-        /// ColorValue and SetPGMValue use.
+        /// "X" selection mark stays readable. The buttons are listed in the same 1 to 16 order as
+        /// ColorButtons, which ColorValue and SetPGMValue use.
         /// </summary>
         private void TextRecallPGM_Load(object sender, EventArgs e)
         {
@@ -124,60 +140,11 @@
             FollowBox.Checked = p_data.GetBitData(3, BIT1); //xxx2
 
             // Marks only the button matching the loaded number. A value of 0, or anything outside
-            // 1 to 16, falls to default and leaves every button blank, which the click handlers
-            // then treat as no color selected.
-            switch (ColorValue)
-            {
-                case 1:
-                    BlackButton.Text = "X";
-                    break;
-                case 2:
-                    MaroonButton.Text = "X";
-                    break;
-                case 3:
-                    GreenButton.Text = "X";
-                    break;
-                case 4:
-                    OliveButton.Text = "X";
-                    break;
-                case 5:
-                    NavyButton.Text = "X";
-                    break;
-                case 6:
-                    PurpleButton.Text = "X";
-                    break;
-                case 7:
-                    TealButton.Text = "X";
-                    break;
-                case 8:
-                    SilverButton.Text = "X";
-                    break;
-                case 9:
-                    GrayButton.Text = "X";
-                    break;
-                case 10:
-                    RedButton.Text = "X";
-                    break;
-                case 11:
-                    LimeButton.Text = "X";
-                    break;
-                case 12:
-                    YellowButton.Text = "X";
-                    break;
-                case 13:
-                    BlueButton.Text = "X";
-                    break;
-                case 14:
-                    FuchsiaButton.Text = "X";
-                    break;
-                case 15:
-                    AquaButton.Text = "X";
-                    break;
-                case 16:
-                    WhiteButton.Text = "X";
-                    break;
-                default:
-                    break;
+            // 1 to ColorButtons.Length (1 to 16), leaves every button blank, which the click
+            // handlers then treat as no color selected. ColorValue itself is kept as read.
+            if (ColorValue >= 1 && ColorValue <= ColorButtons.Length)
+            {
+                ColorButtons[ColorValue - 1].Text = "X";
             }
         }
 
@@ -219,7 +186,8 @@
         /// button and stores its number if that color was not already selected; clicking the
         /// selected color again leaves all buttons blank and sets ColorValue to 0. Example: with
         /// ColorValue 1, clicking Black gives 0, and clicking Maroon afterwards gives 2 with only
-        /// Maroon marked.
+        /// Maroon marked. The number each handler stores is one more than its button's index in
+        /// ColorButtons, so the mark shown on load and the value written back always agree.
         /// </summary>
         private void BlackButton_Click(object sender, EventArgs e)
         {
@@ -446,26 +414,15 @@
         }
 
         /// <summary>
-        /// Clears all sixteen marks so that, after any color handler, at most one button shows "X".
+        /// Clears the mark on every button in ColorButtons so that, after any color handler, at
+        /// most one button shows "X".
         /// </summary>
         private void ClearColorButton()
         {
-            BlackButton.Text = string.Empty;
-            MaroonButton.Text  = string.Empty;
-            GreenButton.Text  = string.Empty;
-            OliveButton.Text  = string.Empty;
-            NavyButton.Text  = string.Empty;
-            PurpleButton.Text = string.Empty;
-            TealButton.Text = string.Empty;
-            SilverButton.Text = string.Empty;
-            GrayButton.Text = string.Empty;
-            RedButton.Text = string.Empty;
-            LimeButton.Text = string.Empty;
-            YellowButton.Text  = string.Empty;
-            BlueButton.Text  = string.Empty;
-            FuchsiaButton.Text  = string.Empty;
-            AquaButton.Text = string.Empty;
-            WhiteButton.Text = string.Empty;
+            foreach (Button button in ColorButtons)
+            {
+                button.Text = string.Empty;
+            }
         }
 
         /// <summary>
